A package lookup can return nothing even though a matching manifest is installed. If the embedded archive holds a manifest for the requested name and version but that manifest declares a different target framework identity, the lookup gives up without searching the installed runtimes. The same happens among installed files: only the highest-versioned existing file is considered, and a mismatch there ends the search. A manifest for the wrong framework should count as no match, and the lookup should carry on to the remaining candidates. Source order, exclusion options and errors for unreadable installed files should stay as they are.

`LoadRecord` tracks two flags. `found` means that some manifest file was opened, and `success` means that `ReadManifest` accepted it for the requested tfm. The installed runtimes are searched only when `!found` holds, and the method returns null when `!found || !success`. An embedded manifest with the wrong identity therefore sets `found` to true and leaves `success` false, which both blocks the installed search and guarantees a null result. The existing summary describes exactly this, but I read it as an account of the defect rather than a rule worth keeping.

The mismatch is not an exotic case. The embedded path is built from the lookup key and the tfm's version, and the tfm's identifier is not part of it. Two frameworks with different identifiers and the same version therefore share one embedded path for a given name. Whichever framework the archive was filled for hides the other one, even if the other has a proper manifest on disk.

Take a tfm with identifier B and version 4.0, where the embedded file for that name declares identifier A and version 4.0, and an installed file declares B 4.0. Today `found` becomes true and `success` stays false, the installed block is skipped, and the result is null. With the new condition, `!success` is true after the embedded attempt, so the installed block runs, reads the B 4.0 file and produces a record. If the embedded file declares B 4.0 itself, `success` is true at once and the installed runtimes are not searched, as today.

The installed block has the same weakness in a smaller form. `FirstOrDefault(File.Exists)` settles on one path before anything is known about its content. Suppose two entries exist, with versions 5.0 and 4.0, and the 5.0 file declares a different identity while the 4.0 file matches. Today only the 5.0 file is opened and the method returns null. I want to walk the existing paths in the same descending order and stop at the first one that `ReadManifest` accepts, so the 4.0 file is used here. When the 5.0 file matches, it still wins and the 4.0 file is never opened.

Once the search depends on a match and not on a file having been seen, `found` has no job left. I considered keeping it and resetting it after a mismatch, but then it would always equal `success` whenever it is read, so dropping it is clearer. Putting the identifier into the embedded path would be the other obvious route, but it would change the layout that existing archives rely on, and it would do nothing for the installed files.

All attempts share the `assets` list, so a rejected manifest must not leave entries behind. `ReadManifest` returns false on an identity mismatch before it adds any asset, so the next file starts with an empty list, and I want a comment at the loop to say so. The out variables may hold leftovers from a rejected file, but they are used only when `success` is true, and by then the accepted file has overwritten them.

Errors need care. Only a mismatch moves on to the next candidate; an installed file that cannot be opened or parsed still ends in a `FileLoadException` naming that file. One consequence is visible to callers: a lookup that returns null today can now reach a broken installed file and throw. I accept that, because swallowing the failure would hide a damaged installation, and the highest-versioned file already behaves this way. The `ExcludeInstalled` check stays in the condition, so an embedded mismatch with that flag set still gives null.

Tests should pin down an embedded mismatch followed by an installed match, the same case with `ExcludeInstalled`, and two installed files where only the lower version matches. They should also check that an embedded match still takes precedence, that null comes back when every candidate mismatches, and that a corrupt file ahead of a matching one throws. A name with no own manifest probably falls back to its parent elsewhere, so it is worth checking that a name rescued by this change now gives its own manifest instead of a derived one.

@@ -299,10 +299,11 @@
     }
 
     /// <summary>
-    /// The embedded archive is tried first, and the installed runtimes only when no embedded file
-    /// exists. found and success are kept apart: an embedded manifest whose identity differs from
-    /// tfm sets found but not success. In that case the installed files are never tried and null is
-    /// returned.
+    /// The embedded archive is tried first, and the installed runtimes only when it gives no
+    /// manifest for tfm, either because no file exists there or because the identity in the file
+    /// differs from tfm. Installed files are tried from the highest version down until the identity
+    /// of one matches tfm. Only a mismatch moves on to the next file; a file that cannot be read or
+    /// parsed throws. Null is returned when no manifest matches.
     /// </summary>
     static PackageRecord? LoadRecord(AssemblyReference tfm, string name, LookupOptions options)
     {
@@ -316,7 +317,6 @@
         string? recordName = null;
         string? path = null;
         AssemblyReference? identity = null;
-        bool found = false;
         bool success = false;
 
         if ((options & LookupOptions.ExcludeEmbedded) == 0)
@@ -337,22 +337,25 @@
             if (fileSystem.FileExists(filePath))
             {
                 using var stream = fileSystem.ReadFile(filePath);
+                // The path holds the key and the version of tfm but not its identifier, so this
+                // manifest can belong to another tfm. success is then false, and the installed
+                // runtimes are searched below.
                 success = ReadManifest(stream, context.reference, assets, null, out recordName, out path, out identity, true);
-                found = true;
             }
         }
 
-        if (!found && (options & LookupOptions.ExcludeInstalled) == 0)
-        {
-            // Entries from every runtime are sorted by descending version, and the first path that
-            // exists on disk is used, so the highest version wins.
-            string? filePath = RuntimeLocator2.EnumerateRuntimes(SearchFlags.None)
+        if (!success && (options & LookupOptions.ExcludeInstalled) == 0)
+        {
+            // Entries from every runtime are sorted by descending version, and only paths that
+            // exist on disk are tried. The first file whose identity matches tfm is used, so the
+            // highest matching version wins.
+            var filePaths = RuntimeLocator2.EnumerateRuntimes(SearchFlags.None)
                 .SelectMany<FileSystemSource, IEntry>(context.GetEntries)
                 .OrderByDescending(Selectors.GetVersion)
                 .Select(Selectors.GetPath)
-                .FirstOrDefault(File.Exists);
-
-            if (filePath != null)
+                .Where(File.Exists);
+
+            foreach (string filePath in filePaths)
             {
                 // Any failure while opening or parsing an installed file becomes a
                 // FileLoadException that names the file. Exceptions that IsControlFlowException
@@ -367,11 +370,15 @@
                 {
                     throw new FileLoadException(StringTable4.GetString(-661672196), filePath, exception);
                 }
-                found = true;
+
+                // On a mismatch ReadManifest returns before it adds any asset, so the next file
+                // starts with an empty list.
+                if (success)
+                    break;
             }
         }
 
-        if (!found || !success)
+        if (!success)
             return null;
 
         // Duplicates are removed by NamedDescriptor's equality, keeping the order of first
